Character creation only runs forward. A player who picks the wrong body or mistypes the name has no way to correct it except starting over from the first question, which loses everything. Character generation should offer a step back to the previous question, keeping the earlier answers. Going back past the class should give up the class with its attributes and skills. Starting over must work as it does today.

The only way to take an answer back at present is `Begin`. It resets the sex, the hand, the class, the body, the difficulty, the three attributes, the name and the skills, and then enters `Stage.Sex`. That suits a fresh start, but it is a heavy price for one wrong answer near the end. Take a player at `Stage.Difficulty` with class 3, Strength 20 and a body picked by mistake. Today the way out is `Begin`, which leaves class -1, Strength 0 and the sex question. With a step back, the same player lands on `Stage.Body` with class 3 and Strength 20 still in place.

Most stages have a single answer, and for those the previous stage is simply `CurrentStage - 1`, because the enum lists the stages in the order they come. Class, attributes and skills are different. Attributes and skills are built up from the class, and a skill, once added, is probably a running total, so undoing one choice would need a record of every addition. A full history of snapshots could do that, but it is a lot of state for a small convenience. I treat the three as one unit instead: from `Attributes`, `Skills` or `Body` the step leads to `Stage.Class`, and everything that came of the class is cleared. At `Stage.Skills` with class 3 and Strength 20, the result is `Stage.Class`, class -1 and Strength 0.

That clearing is part of what `Begin` already does, so I move it into `fClearClass` and let both use it. The assignments in `Begin` then run in a slightly different order, but they are independent of each other and all come before `fEnter(Stage.Sex)`, so starting over ends in the same state. `fTakeClass` sets `miGroup` back to 0 itself, so the skill group counter needs no reset in the helper. Returning to -1 matters because the creation screen shows the class name only when `CharacterClass` is 0 or more.

At `Stage.Sex` there is nothing before, and at `Stage.Done` the character is finished, so both report false and change nothing. A screen can use that result to decide whether to leave creation altogether. Stepping back from `Confirm` empties the name so that it is entered afresh. The sex, hand, body and difficulty stay as they were until they are chosen again, which is harmless because the player has to answer that question to move on. One consequence is that, where attributes are rolled, returning to the class probably gives a new roll; starting over already allows the same.

A test should step back from every stage and check the stage reached and the returned value. It should also check that class, attributes and skills are cleared from `Body` but kept from `Difficulty`, and that choosing a class again does not stack skills on the old ones. The screens still need a key or button that calls this, which is separate work.

@@ -175,15 +175,34 @@
     {
         IsFemale = false;
         mbLeftHanded = false;
-        CharacterClass = -1;
+        fClearClass();
         Body = 0;
         miDifficulty = 0;
-        Strength = 0;
-        Dexterity = 0;
-        Intelligence = 0;
         Name = string.Empty;
-        Array.Clear(miSkills, 0, miSkills.Length);
         fEnter(Stage.Sex);
+    }
+
+    /// <summary>
+    /// Returns to the question before this one. The attributes and skills come of the class, so
+    /// from them and from the body it is the class that is asked again. False, with nothing
+    /// changed, at the first question and once the character is done.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (CurrentStage == Stage.Sex || CurrentStage == Stage.Done)
+        {
+            return false;
+        }
+        if (CurrentStage >= Stage.Attributes && CurrentStage <= Stage.Body)
+        {
+            fClearClass();
+            fEnter(Stage.Class);
+            return true;
+        }
+        // The name is typed afresh; the other answers stand until they are chosen again.
+        Name = string.Empty;
+        fEnter(CurrentStage - 1);
+        return true;
     }
 
     /// <summary>Takes the answer of this index to the current question and moves on.</summary>
@@ -376,6 +395,16 @@
         miChoiceValues.Add(piValue);
     }
 
+    // No class, and none of the attributes and skills that come of one.
+    private void fClearClass()
+    {
+        CharacterClass = -1;
+        Strength = 0;
+        Dexterity = 0;
+        Intelligence = 0;
+        Array.Clear(miSkills, 0, miSkills.Length);
+    }
+
     private void fTakeClass(int piClass)
     {
         CharacterClass = Math.Max(0, Math.Min(ClassCount - 1, piClass));
